Each finished search that the user is not watching puts its own icon in the system tray. When several searches finish close together, the tray fills with identical "AI Search" icons, each with its own balloon, for up to 15 seconds each. On top of that, every notice leaves a close handler on the window that is never taken off, so a long session keeps collecting them. A window should show at most one pending notice: a newer one should replace the older one, and a notice should leave nothing behind on the window once it is gone.

Today `Done` flashes the window and then builds a fresh `NotifyIcon` on every call. It shows an 8-second balloon, starts a 15-second `Timer` that hides and disposes the icon, and subscribes a lambda to `f.FormClosed` that does the same cleanup if the window closes first. The comment states the per-call design outright: a new tray icon for each call, kept until the timer or the window closes. No call knows about any other call, so nothing limits how many icons a window can have up at once.

Two problems follow. The visible one is stacking. Say two searches finish five seconds apart while the user is in another program. With the present lines, two icons sit in the tray from second 5 to second 15, and the first balloon gets pushed aside by the second. The hidden one is the `FormClosed` subscription. It is added every time and never removed, even after the timer has already disposed that icon and timer. After ten notices in a session, the form holds ten handlers. Each keeps a disposed icon and timer reachable, and each will call `Dispose` again at close. That is harmless, but it is pure accumulation.

I want one pending notice per window. I'll keep a small private record holding the icon, its timer and the close handler, stored in a static dictionary keyed by the form. A private `Clear(f, only)` removes the form's entry, unsubscribes the stored close handler, stops and disposes the timer, and hides and disposes the icon. `Done` calls `Clear(f)` before making a new icon, so an older notice that is still up is replaced instead of joined. Both the timer tick and the close handler call `Clear(f, p)` with their own record. That keeps a stale callback from tearing down a newer notice, which matters in case a tick from a stopped timer is still delivered. Once either path runs, the close handler comes off the form and the form leaves the dictionary, so the static map never holds a closed window.

I considered keeping the old icon and just calling `ShowBalloonTip` on it again. That would tie the new balloon's click to the old `onClick`, since the click handler closes over the callback of the call that made the icon. In `MainForm` that callback shows a particular slot, so a stale callback would open the wrong result. Replacing the icon keeps each balloon bound to its own callback. I also considered storing the record in the form's `Tag`, but callers may use `Tag` for their own purposes, so a private dictionary is safer. Everything runs on the UI thread: the WinForms timer, the form events, and callers invoking `Done` from their own form code. So the dictionary needs no locking.

Edge cases: if the window is already active, `Done` still returns before touching anything, so a pending notice from earlier keeps its remaining time. That matches today's behaviour for the older icon. If the form closes, `Clear` unsubscribes the very handler that is running. That is safe because the event has already snapshotted its invocation list. Exceptions stay swallowed by the outer `try`. Registration happens before `t.Start()`, so the timer cannot fire before the record is in place. `System.Collections.Generic` has to be imported for `Dictionary`. `Timer` still resolves to the WinForms one, because no other namespace with a `Timer` is imported.

The public signature of `Done` does not change. `MainForm` passes a slot-showing callback and the window test passes none, and both compile and behave as before for a single notice. The only visible difference is that a second notice before the first expires replaces it. In the five-second example, the first icon goes away at second 5 and a single icon remains until second 20.

A test should call `Done` twice on an inactive form and check that only one notice is tracked. It should check that the form carries one close handler from `Notify`, not two, and that closing the form empties the tracking. A further case should let the timer fire and confirm that a later close does not run a stale cleanup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -13,6 +14,21 @@
 
         [DllImport("user32.dll")]
         private static extern bool FlashWindowEx(ref FLASHWINFO pwfi);
+
+        // The notice each window shows now, if any: at most one tray icon per window.
+        private sealed class Pending { public NotifyIcon Icon; public Timer Timer; public FormClosedEventHandler Closed; }
+        private static readonly Dictionary<Form, Pending> pending = new Dictionary<Form, Pending>();
+
+        /// <summary> Removes f's notice; does nothing when it has none, or when only is set and is no longer current. </summary>
+        private static void Clear(Form f, Pending only = null)
+        {
+            Pending p;
+            if (!pending.TryGetValue(f, out p) || (only != null && p != only)) return;
+            pending.Remove(f);
+            f.FormClosed -= p.Closed;
+            p.Timer.Stop(); p.Timer.Dispose();
+            p.Icon.Visible = false; p.Icon.Dispose();
+        }
 
         /// <summary>
         /// Returns at once when f is already the active form. Any error is swallowed, so a notice
@@ -30,8 +46,10 @@
                     dwFlags = 15, uCount = 0, dwTimeout = 0, // FLASHW_ALL | FLASHW_TIMERNOFG
                 };
                 FlashWindowEx(ref fi);
-                // A new tray icon is made for each call and kept until the timer below removes it or
-                // the window closes.
+                // Each window keeps at most one tray icon: an earlier notice that is still up is
+                // removed first, so that searches finishing close together do not pile icons up in
+                // the tray. The new icon is kept until the timer below removes it or the window closes.
+                Clear(f);
                 var ni = new NotifyIcon { Icon = f.Icon ?? SystemIcons.Information, Visible = true, Text = "AI Search" };
                 ni.BalloonTipClicked += (s, e) =>
                 {
@@ -49,11 +67,15 @@
                 // The icon stays for 15 s, past the 8 s balloon, so a late click still works; then
                 // the timer removes it and disposes both.
                 var t = new Timer { Interval = 15000 };
-                t.Tick += (s, e) => { t.Stop(); t.Dispose(); ni.Visible = false; ni.Dispose(); };
+                var p = new Pending { Icon = ni, Timer = t };
+                t.Tick += (s, e) => Clear(f, p);
+                // The icon is the program's: closing the window removes it at once, before Mono's
+                // X11 connection goes, instead of leaving it to the finalizer. The handler comes off
+                // the window again whenever the notice goes, so handlers do not gather on the form.
+                p.Closed = (s, e) => Clear(f, p);
+                f.FormClosed += p.Closed;
+                pending[f] = p;
                 t.Start();
-                // The icon is the program's: closing the window removes it at once, before Mono's
-                // X11 connection goes, instead of leaving it to the finalizer.
-                f.FormClosed += (s, e) => { t.Dispose(); ni.Visible = false; ni.Dispose(); };
             }
             catch { }
         }
